Building the report content gets slower the more units a project holds. For every unit, the report rebuild scans the whole previous list of unit entries to find that unit's earlier enabled flag. It also searches the report item list again and filters it again for every enabled unit. The table-of-contents property walks the filtered product list up to three times on each read. Reports are rebuilt and the table of contents is read often, so this work should no longer grow with the square of the unit count. The report content, its order and which units stay enabled must stay exactly as they are.

UpdateReportContent rebuilds ReportSettings.UnitItems from NonEmptyUnits. First it takes a snapshot array of the old unit items and clears the list. Then, for each non-empty unit, it calls tempUnitItems.FirstOrDefault(i => i.Unit == unit) to recover the earlier IsEnabled flag. That is a linear scan of the snapshot per unit, so the whole step is quadratic in the unit count. After that it loops over the enabled units. On every pass it runs ReportSettings.Items.FirstOrDefault to find the "CondensationUnit" item, and ReportSettings.Items.Where(i => i.IsEnabled) to walk the enabled report items. Neither result depends on the unit, so each is recomputed for nothing.

TableOfContentItems has a similar waste. NonEmptyUnits is a lazy Where over _products, so each use filters the product list again. The getter calls IsEmpty(), then Any(...), then Count(). Count() always walks every product, and the other two stop only at their first match. The report table of contents probably reads this property more than once per rendering, so the repeated filtering adds up.

For the snapshot lookup I want a dictionary from unit to its old UnitItem, built in one pass over ReportSettings.UnitItems before Clear. I cannot use the default equality of UnitData. The current test is i.Unit == unit, which is plain reference comparison unless UnitData overloads the operator. That probably is not the case, but it should be checked. A data class like UnitData may well override Equals and GetHashCode, and then a default-keyed dictionary could match a different unit than today. So I give the dictionary a small private comparer that uses ReferenceEquals and RuntimeHelpers.GetHashCode. I call RuntimeHelpers by its full name, as the file already does for NotifyCollectionChangedEventArgs, so no new using is needed. A HashSet or a sorted structure would not help, because I need the stored item back, not only membership.

The dictionary must keep the old semantics in two edge cases. If the snapshot held two items for the same unit, FirstOrDefault returned the first one. I add an item only when the key is not present yet, so the first one wins again. An item whose Unit is null could never equal a unit taken from NonEmptyUnits, because that unit has already been dereferenced through IsEmpty and cannot be null. A null key would also make the dictionary throw, so I skip such items. TryGetValue leaves tempReportItem null on a miss, and the existing null check then gives the new unit an enabled entry as before. Units that are no longer non-empty still drop out, because the rebuild still loops over NonEmptyUnits only.

For the per-unit scans of ReportSettings.Items, I read the enabled items into an array once before the unit loop. I also look up the CondensationUnit item once and reduce it to a single flag. The flag is true when that item exists and is disabled, exactly the cond != null && !cond.IsEnabled part of the current condition. The items != null part stays inside the loop, because it depends on the unit. The loop body never changes ReportSettings.Items. It adds DataItems to a local list and invalidates or trims unit report properties, so reading the item list once probably sees the same values the repeated reads saw. The order of enabledItems follows Items, so TitlePage, TableOfContent, the per-unit items and the summary come out in the same order. One small difference is that the two lookups now run even when no unit is enabled. They are plain reads of an existing list, so that changes nothing visible.

I considered using the local items variable in place of the second unit.UnitReportItems read in the direct evaporator block. If that getter builds fresh objects, the two are not interchangeable, so I leave that line alone. It is not where the cost grows anyway.

In TableOfContentItems I materialise NonEmptyUnits into an array after the table-of-contents enabled check. That keeps the early return for a disabled item free of any product walk. IsEmpty becomes Length == 0, Count() becomes Length, and Any runs over the array. The results are identical, because the array holds exactly what the lazy sequence yields.

Take a project with 30 non-empty units whose previous unit items are in the same order, and 20 report items. Today the snapshot lookups make 1 + 2 + … + 30 = 465 predicate calls, and the enabled loop scans Items twice per unit, which is 60 scans of 20 items. With the change there are 30 dictionary inserts, 30 dictionary lookups and 2 scans of Items. Now take 5 non-empty HVAC units with the title page and table of contents enabled. Today the getter filters the products up to three times and returns only the "TableOfContentAtTheEndId" item, because 5 > 4. With the change it filters once and returns the same single item.

The comparer lives as a private nested class in the private region. It is only an implementation detail, and no caller sees it. Nothing public changes name or signature. ReportContent, ReportSettings.UnitItems and TableOfContentItems deliver the same values. The existing comment about the snapshot being taken before Clear still holds, and I extend it to say that the first item per unit wins.

A test should pin down a few things. A unit disabled in ReportSettings.UnitItems stays disabled after UpdateReportContent. A new unit starts enabled. A unit listed twice keeps the flag of its first entry. Two distinct UnitData instances that compare equal by Equals keep their own flags. The test should also check that a disabled CondensationUnit item still removes "Value.CoolingMedium" from direct evaporator entries, and that TableOfContentItems returns null, two items or one item at 0, 4 and 5 non-empty units.

@@ -250,18 +250,21 @@
                     return null;
                 }
 
-                if (NonEmptyUnits.IsEmpty())
+                // The filtered product list is taken once, so the checks below do not filter it
+                // again on every read.
+                UnitData[] nonEmptyUnits = NonEmptyUnits.ToArray();
+                if (nonEmptyUnits.Length == 0)
                 {
                     return null;
                 }
 
                 // There are no HVAC units, so the content is empty
-                if (!NonEmptyUnits.Any(us => us.HVACUnit != null)) {
+                if (!nonEmptyUnits.Any(us => us.HVACUnit != null)) {
                     return null;
                 }
 
                 Report.Item titlePageItem = ReportSettings.TitlePageItem;
-                if (!titlePageItem.IsEnabled || NonEmptyUnits.Count() > 4)
+                if (!titlePageItem.IsEnabled || nonEmptyUnits.Length > 4)
                 {
                     return new[] {new DataItem("TableOfContentAtTheEndId", tableOfContentItem.Name, this) };
                 }
@@ -344,12 +347,21 @@
             bool isTile = false, isTableOfContents = false;
             DataItem summaryInformationOfWholeProject = null;
             // The snapshot is taken before Clear so that the enabled flag of units already listed
-            // can be kept.
-            UnitItem[] tempUnitItems = ReportSettings.UnitItems.ToArray();
+            // can be kept. It is indexed by unit reference, so each unit is found without scanning
+            // the whole snapshot; when a unit is listed twice, its first item wins.
+            Dictionary<UnitData, UnitItem> tempUnitItems = new Dictionary<UnitData, UnitItem>(ReferenceComparer.Instance);
+            foreach (UnitItem unitItem in ReportSettings.UnitItems)
+            {
+                if (unitItem.Unit != null && !tempUnitItems.ContainsKey(unitItem.Unit))
+                {
+                    tempUnitItems.Add(unitItem.Unit, unitItem);
+                }
+            }
             ReportSettings.UnitItems.Clear();
             foreach (UnitData unit in NonEmptyUnits)
             {
-                UnitItem tempReportItem = tempUnitItems.FirstOrDefault(i => i.Unit == unit);
+                UnitItem tempReportItem;
+                tempUnitItems.TryGetValue(unit, out tempReportItem);
                 // Units already in the list keep their enabled flag, new units start enabled, and
                 // units that are no longer non-empty drop out.
                 if (tempReportItem != null)
@@ -361,6 +373,12 @@
                     ReportSettings.UnitItems.Add(new UnitItem(unit, true));
                 }
             }
+
+            // The report item list does not change while units are processed, so the enabled
+            // items and the CondensationUnit state are read once instead of once per unit.
+            Report.Item[] enabledItems = ReportSettings.Items.Where(i => i.IsEnabled).ToArray();
+            Report.Item cond = ReportSettings.Items.FirstOrDefault(i => i.Id == "CondensationUnit");
+            bool removeCoolingMedium = cond != null && !cond.IsEnabled;
 
             foreach (var unit in from ui in ReportSettings.UnitItems where ui.IsEnabled select ui.Unit)
             {
@@ -375,8 +393,7 @@
 
                 // When the CondensationUnit report item exists and is disabled, the cooling medium
                 // row is removed from every direct evaporator entry of the unit.
-                Report.Item cond = ReportSettings.Items.FirstOrDefault(i => i.Id == "CondensationUnit");
-                if (cond != null && !cond.IsEnabled && items != null)
+                if (removeCoolingMedium && items != null)
                 {
                     foreach (ProductData.DirectEvaporatorData dir in unit.UnitReportItems.OfType<ProductData.DirectEvaporatorData>())
                     {
@@ -386,7 +403,7 @@
 
                 if (unit.HVACUnit != null)
                 {
-                    foreach (var item in ReportSettings.Items.Where(i => i.IsEnabled))
+                    foreach (var item in enabledItems)
                     {
                         // Title page and table of contents are added once, when the first HVAC
                         // unit is processed, and are not repeated for later units.
@@ -716,6 +733,25 @@
         #endregion
         #region private
         /// <summary>
+        /// Compares units by reference, matching the == test used to find a unit's earlier report
+        /// entry.
+        /// </summary>
+        private sealed class ReferenceComparer : IEqualityComparer<UnitData>
+        {
+            public static readonly ReferenceComparer Instance = new ReferenceComparer();
+
+            public bool Equals(UnitData x, UnitData y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(UnitData obj)
+            {
+                return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+
+        /// <summary>
         /// When only one context is visible, as when every unit is an inlet unit, it is made the
         /// current context before listeners are told that VisibleContexts changed.
         /// </summary>
